A Delete or Filter call description for a credit grade setting carries far more than its procedure takes. Delete names only @SetID and Filter only @SQLEx, yet both come back with all 34 record fields in the parameter collection as well. A stored-procedure call can be refused for arguments the procedure does not declare, and unrelated field values have no business in a delete or a query.

Delete should carry just SetID, and Filter just SQLEx. Insert, Update and any operation type without its own procedure here must return what they return today.

SQLParamters describes a call in two ways that ought to agree. One is ProcParamters, the text list of names the procedure expects; the other is the collection of typed parameters filled through DBParam.Add. For Insert and Update they do agree, since both name the same 34 parameters and 34 fields are added. For Delete and Filter they do not, because the field parameters are added after the switch closes, where the chosen operation no longer matters. The comment at that spot says as much: it runs for every operation, Delete and Filter included.

Take a delete with Item.SetID at 5. Today the result has CommandText "Proc_HSPR_CreditGradeSet_Delete", ProcParamters "@SetID", and a collection of 34 entries: SetID with the value 5, then OrganCode, the months, the grade bounds and the rest, holding whatever the record happens to contain. What I want is the same command text and the same name list, with one entry in the collection, SetID as a BigInt with the value 5.

Filter is slightly worse. It adds SQLEx inside its case and then falls through to the same block after the switch, so the collection ends up with 35 entries against a ProcParamters of "@SQLEx". With SetID at 5, that key also travels twice, once inside the condition text and once as a parameter of its own that the procedure's list does not mention. Afterwards the collection holds SQLEx alone, with the same text and the same size argument of 1000.

How much this hurts depends on how the data access layer consumes the object. If it runs the procedure directly with CommandType.StoredProcedure and the whole collection, SQL Server refuses a procedure call that supplies undeclared parameters. If it builds its call from ProcParamters, the surplus is probably tolerated and merely wasteful. Which of the two applies still has to be checked, but the fix is right in both cases: a collection that matches the name list is correct for either way of executing, and the present one is correct for at most one of them.

The simplest patch would be a condition around the block after the switch that skips it for Delete and Filter. I don't like that, because the operation would then be tested in two places, and Delete would still need its own SetID added somewhere. Another idea is to walk ProcParamters and add only the fields it names, but that needs a mapping from names to typed values, which is a lot of machinery for four cases. The switch already decides what each operation is, so it should also decide what each operation sends.

So I move the 34 additions into a private method, AddFieldParamters, which takes the DbParamters to fill. Insert and Update call it at the end of their cases, Delete adds SetID itself, and Filter keeps its single SQLEx addition. The field lines stay as they are, in the same order and with the same types and sizes, because only the method around them changes. That keeps the risk low for the two operations that write data, and their results are identical to the current ones.

Types outside the four cases need care. Today such a type gets no command text or type from the switch, but it does get all the field parameters. The business layer does use an operation called GetMaxNum with objects of this kind, so this is not purely theoretical. Giving those types an empty collection would be a second behaviour change that nobody has asked for, so I add a default branch that calls AddFieldParamters and leaves that outcome exactly as it is.

A null Item fails in the same manner as before on the delete path, since reading Item.SetID still throws. The values callers set up keep working too: the business layer fills members such as SetID or SQLEx on the Item and then asks for Delete or Filter, and those two are what reach the procedures. The one thing a caller could notice is that a Delete or Filter result no longer contains, say, an OrganCode entry. Any code reading one back from there would be relying on a parameter the procedure never listed, which seems unlikely.

Several comments become false with this and have to move along with the code. The summary at the top says the same fixed set of fields is added whichever operation was chosen, the Insert comment places the additions after the switch, the Delete comment says the full set is still added below, and the Filter comment speaks of being ahead of the field parameters. I also state the rule in the documentation of SQLParamters, that for the four handled operations the collection holds exactly the names in ProcParamters, because that is the property a later change could easily break again.

A test should pin that rule for each operation. Insert and Update should give 34 parameters in the listed order, Delete should give one named SetID carrying the record's key, and Filter should give one named SQLEx carrying the condition text. One more case should pass an unhandled type and confirm that it still yields the 34 fields. It is worth filling the record with non-default values in the Delete and Filter cases, so that a leaked field is obvious.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-procedure call description for one credit grade setting record from the Item
  * object, which callers fill or replace beforehand. SQLParamters picks a procedure name and a list
- * of parameter names for the requested operation. It then adds the same fixed set of Item's fields
- * as typed parameters, whichever operation was chosen. For Filter it first asks GetFilterFields
- * for a condition text built from SetID and SQLEx, and adds that as the SQLEx parameter. The
+ * of parameter names for the requested operation, and adds the parameters which that list names.
+ * Insert and Update send all of Item's fields as typed parameters, Delete sends only SetID, and
+ * Filter sends only SQLEx, a condition text GetFilterFields builds from SetID and SQLEx. The
  * instance keeps no other state, so each call reflects Item as it is at that moment.
  */
 using System;
@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns a new DbParamters on each call, so separate calls share nothing. A Type outside
         /// the four handled cases leaves CommandText and CommandType as a new DbParamters has them,
-        /// but the collection still gets all the field parameters.
+        /// but the collection still gets all the field parameters. For the four handled cases the
+        /// collection holds exactly the parameters named in ProcParamters.
         /// </summary>
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -60,11 +61,12 @@
                     DBParam.CommandText = "Proc_HSPR_CreditGradeSet_Insert";
                     DBParam.CommandType = CommandType.StoredProcedure;
                     // Insert and Update name the same 34 parameters, in the order the fields are
-                    // added after the switch: SetID, OrganCode, 12 months, 8 grade bounds, 4
+                    // added by AddFieldParamters: SetID, OrganCode, 12 months, 8 grade bounds, 4
                     // signs, 4 full marks and 4 deductions.
                     DBParam.ProcParamters = "@SetID,@OrganCode,@Month1,@Month2,@Month3,@Month4,@Month5,@Month6,@Month7,@Month8,@Month9,@Month10,@Month11,@Month12,"
                        + "@Grade1Upper,@Grade1Lower,@Grade2Upper,@Grade2Lower,@Grade3Upper,@Grade3Lower,@Grade4Upper,@Grade4Lower,@Grade1Sign,@Grade2Sign,@Grade3Sign,@Grade4Sign,"
                        + "@FullMark1,@FullMark2,@FullMark3,@FullMark4,@Deduction1,@Deduction2,@Deduction3,@Deduction4";
+                    AddFieldParamters(DBParam);
                     break;
                 case DbParamtersEnum.Update://存储过程  Proc_HSPR_CreditGradeSet_Update
                     DBParam.CommandText = "Proc_HSPR_CreditGradeSet_Update";
@@ -72,12 +74,15 @@
                     DBParam.ProcParamters = "@SetID,@OrganCode,@Month1,@Month2,@Month3,@Month4,@Month5,@Month6,@Month7,@Month8,@Month9,@Month10,@Month11,@Month12,"
                        + "@Grade1Upper,@Grade1Lower,@Grade2Upper,@Grade2Lower,@Grade3Upper,@Grade3Lower,@Grade4Upper,@Grade4Lower,@Grade1Sign,@Grade2Sign,@Grade3Sign,@Grade4Sign,"
                        + "@FullMark1,@FullMark2,@FullMark3,@FullMark4,@Deduction1,@Deduction2,@Deduction3,@Deduction4";
+                    AddFieldParamters(DBParam);
                     break;
                 case DbParamtersEnum.Delete://存储过程  Proc_HSPR_CreditGradeSet_Delete
                     DBParam.CommandText = "Proc_HSPR_CreditGradeSet_Delete";
                     DBParam.CommandType = CommandType.StoredProcedure;
-                    // Delete names only the key, although the full field set is still added below.
+                    // Delete names only the key, so SetID is the only parameter added; the other
+                    // fields of Item play no part in it.
                     DBParam.ProcParamters = "@SetID";
+                    DBParam.Add("SetID", Item.SetID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter://存储过程  Proc_HSPR_CreditGradeSet_Filter
                     DBParam.CommandText = "Proc_HSPR_CreditGradeSet_Filter";
@@ -86,13 +91,26 @@
                     // The condition text is computed here from the current Item, and only for
                     // Filter.
                     Filter = GetFilterFields();
-                    // Added ahead of the field parameters; 1000 is passed as the size argument,
-                    // and the text is not measured against it here.
+                    // The only parameter Filter sends; 1000 is passed as the size argument, and
+                    // the text is not measured against it here.
                     DBParam.Add("SQLEx", Filter, 1000);
                     break;
+                default:
+                    // No procedure is chosen for other types, but they still get the fields.
+                    AddFieldParamters(DBParam);
+                    break;
             }
-            // Runs for every operation, Delete and Filter included, so all 34 field parameters are
-            // always in the collection.
+
+            return DBParam;
+        }
+
+        /// <summary>
+        /// Adds all 34 fields of the current Item to DBParam as typed parameters, in the order in
+        /// which Insert and Update name them. Delete and Filter do not use it, because their
+        /// procedures take a single parameter each.
+        /// </summary>
+        private void AddFieldParamters(KernelDev.DataAccess.DbParamters DBParam)
+        {
             DBParam.Add("SetID", Item.SetID, SqlDbType.BigInt);
             DBParam.Add("OrganCode", Item.OrganCode, 20);
             DBParam.Add("Month1", Item.Month1, SqlDbType.SmallInt);
@@ -130,8 +148,6 @@
             DBParam.Add("Deduction2", Item.Deduction2, SqlDbType.Decimal);
             DBParam.Add("Deduction3", Item.Deduction3, SqlDbType.Decimal);
             DBParam.Add("Deduction4", Item.Deduction4, SqlDbType.Decimal);
-
-            return DBParam;
         }
 
         /// <summary>
